A LookupManager can only be queried by searching its parallel lists by hand and reusing the index. Callers should be able to ask it directly for a module's screen files and its German or English labels by module ID, and to tell an unknown module from one without screens.

LookupManager is a plain data holder today. The table has one aligned row per module, but the class only exposes the lists, such as lookupListXMLDescriptionDE and lookupListXMLDescriptionEN. To find the labels of a module, a caller has to search lookupListModuleID for the ID, keep the index and apply it to the right list. DMC_Main keeps the result of LoadLookupFile in a static field, so that code probably does this search itself. If the ID is absent, IndexOf returns -1, and using that as a list index throws an ArgumentOutOfRangeException.

I put the search into LookupManager, because that class owns the alignment of the rows. GetXMLFilenames returns the files, and GetXMLDescriptions takes a bool that selects the German or the English list. A Dictionary keyed by module ID would look more natural, but XmlSerializer does not support dictionaries, and replacing the lists would change the saved file. XmlSerializer ignores methods, so the XML format stays as it is, and the public lists remain available to existing callers.

Suppose lookupListModuleID holds 9 and 23, and the row for 9 has empty arrays. At present a caller who wants the English labels of 23 has to find index 1 and read lookupListXMLDescriptionEN[1]. With the new methods, GetXMLDescriptions(23, false) returns that same array. GetXMLFilenames(9) returns an empty array, while GetXMLFilenames(99) returns null. A module without screens is therefore distinct from a module that the table does not know, and the caller has to check for null before looping.

Both methods return the stored arrays, not copies, which matches the direct access that the public lists already give. LoadLookupFile can still return null, so that check remains with the caller. A test should pin down the empty and null results, the choice of language, and that files and labels of one ID come from the same row. It should also repeat the empty case on a table that was written and read back, since that is the table a program gets from LoadLookupFile.

@@ -4,7 +4,8 @@
  * The constructor fills a LookupManager with one aligned row per module through
  * CreateLookupTableEntry. CreateLookupFile builds a fresh table and writes it. LoadLookupFile
  * reads the same path back into a LookupManager, or returns null after showing the error in a
- * dialog.
+ * dialog. GetXMLFilenames and GetXMLDescriptions of the LookupManager return the row of one
+ * module by its ID.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,27 @@
         /// </summary>
         public List<string[]> lookupListXMLDescriptionDE = new List<string[]>();
         public List<string[]> lookupListXMLDescriptionEN = new List<string[]>();
+
+        /// <summary>
+        /// Returns the screen files of a module. The array is empty if the module has no
+        /// configuration screens, and null if the table has no row for the ID.
+        /// </summary>
+        public string[] GetXMLFilenames(uint moduleID)
+        {
+            int index = lookupListModuleID.IndexOf(moduleID);
+            return (index < 0) ? null : lookupListXMLFilenames[index];
+        }
+
+        /// <summary>
+        /// Returns the German or English labels, in the order of the files from GetXMLFilenames.
+        /// The result is null if the table has no row for the ID.
+        /// </summary>
+        public string[] GetXMLDescriptions(uint moduleID, bool german)
+        {
+            int index = lookupListModuleID.IndexOf(moduleID);
+            List<string[]> descriptions = german ? lookupListXMLDescriptionDE : lookupListXMLDescriptionEN;
+            return (index < 0) ? null : descriptions[index];
+        }
     }
 
     public static class FileNamesInterfaces
